The per-frame emission for the rear booster and the side thrusters in BoosterEffect is written out twice, almost line for line. Each copy has its own carry bookkeeping, tail placement, cone and speed randomisation and velocity inheritance. They differ only in a few numbers and a base direction. Any fix to how puffs are emitted has to be made twice and can easily drift. The restart of the two particle systems on enable is duplicated in the same way. Both plumes should go through one shared path. What players see and hear must not change, and that includes the order of the random draws.

LateUpdate reads the two thrust values and decides whether each plume is on. It then runs two blocks that have the same shape. If a plume is on and its particle system exists, it calls TakeWholePuffs to turn rate times frame time into a whole number of puffs, carrying the fraction. When that number is positive it places a tail point behind the round along the flight direction. Then it loops, building a randomised jet direction and speed and handing each puff to Emit together with the round's velocity scaled by VelocityCompensation. When the plume is off, its carry is reset to zero in an else branch. The rear block and the side block each spell all of this out in full.

The differences between the two blocks are small and easy to list. The rate is MainEmitRate times rear or MaxEmitRate times side. The tail offset is MainTailOffset or TailOffset. The base direction is minus flightDir for the rear jet, and dir minus a quarter of flightDir for the side jet. The spread is MainSpread or Spread. The speed is MainExhaustSpeed or ExhaustSpeed. The random speed factor starts at 0.7 for the rear and 0.6 for the side. Lifetime and the size range come from their own fields. The side plume also has one extra condition for turning on: ExhaustDirection must have a squared length of at least 0.0001. Everything else is the same code written twice.

The duplication has already drifted in form. The rear block normalises the whole sum in one expression. The side block builds the unnormalised direction into a local and calls normalized when it computes the speed. Both compute the same thing, but a reader has to check that for themselves. A later change, such as moving the tail point, changing how much velocity is inherited, or capping the puffs per frame, would have to be made in both places. Missing one would make the two plumes behave differently for no reason anyone chose.

My plan is one private instance method, EmitPlume. It takes an on flag, the particle system, a ref to that plume's carry, the per-second rate, the flight direction, the tail offset, the flight velocity, the base direction, spread, exhaust speed, the minimum speed factor, lifetime and the size range. If the plume is off or the system is null, it zeroes the carry and returns. That folds both else branches into the helper. Otherwise it calls TakeWholePuffs and returns if the result is not positive. It then computes the tail position once and the inherited velocity once, and loops. Each puff gets (baseDirection plus insideUnitSphere times spread).normalized, times exhaustSpeed, times a random factor between minSpeedFactor and 1, and that goes to Emit.

I considered a small settings struct per plume to hold the rate, offset, spread and so on. It would shorten the call. But the values are public inspector fields that can change at any time, so a struct would have to be rebuilt every frame or read through by reference. That adds more machinery than it removes. A plain parameter list keeps every value in view at the call site, and that is where someone will look when tuning one plume. The method is private, so the long signature does not leak anywhere.

The side plume's extra gate folds into the on argument: sideOn combined with the squared-length check on dir. The null check on m_mainParticles or m_sideParticles moves into the helper. That gives the same outcome as the present condition: no emission, and the carry cleared. Before, the side block reset m_sideCarry when sideOn was false, when the system was missing, or when dir was near zero. The rear block reset m_mainCarry when rearOn was false or the system was missing. The new early return covers exactly those cases.

The order of random draws matters to me. Someone may be comparing seeded runs, and I want the refactor to be invisible. In both present loops each puff draws insideUnitSphere first, then Random.Range for the speed factor, and then Emit draws the lifetime and the size. The new loop keeps that order. Rear puffs are still emitted before side puffs, because LateUpdate still calls the helper for the rear first. A seeded Random state therefore produces the same puffs in the same order.

The arithmetic also matches exactly. For the side jet the base direction is computed as dir minus flightDir times 0.25 before the call. Adding the scaled sphere sample afterwards gives the same left-to-right evaluation as the present single expression. Multiplying flightVelocity by VelocityCompensation once outside the loop gives the same vector as doing it per puff. The position depends only on transform.position, flightDir and the offset, none of which change inside the loop.

Take full rear thrust at 90 frames per second with the default rate of 600. TakeWholePuffs sees a carry of about 6.67, emits 6 puffs and carries 0.67, in both versions. Each rear puff leaves along minus flightDir fanned by 0.12 at 11.2 to 16 m/s on top of 0.99 of the round's speed. For a round at 350 m/s that is 346.5 m/s inherited, the same as the comment already states. Now take a frame where Thrust01 is 0.5 but ExhaustDirection is still zero because no turn has been recorded. Today the side condition fails, no side puffs appear and m_sideCarry becomes 0. With the helper, on is false, so the carry is set to 0 and the method returns. The result is the same.

OnEnable has the same kind of repetition in a smaller form: two null checks, each followed by Clear(true) and Play(true), one for each system. A tiny static RestartParticles helper that returns on null and otherwise clears and plays makes OnEnable read as two calls. The comment about world-space puffs hanging where the last flight ended stays with those two calls. The audio and light resets stay as they are.

The explanatory comments in the loops carry real information. They give the worked 6.67 example, the 1.8 m trail estimate, and the speed ranges of 11.2 to 16 m/s and 4.2 to 7 m/s. I keep them and move them to the two call sites, so each plume's numbers stay next to the arguments that produce them. The note that the tail offset runs along the flight direction and not the object's axis moves into the helper, because that is where the offset is now applied. CreateParticleSystem says that Emit() in LateUpdate is the only way puffs appear. Emit is now reached through the helper rather than written directly in LateUpdate, so I adjust the wording to say puffs come only from the script's Emit calls made each LateUpdate. That way the comment stays accurate.

Nothing outside the class sees any of this. The public fields, their defaults, and the light and sound behaviour are untouched. UpdateSound and UpdateLight still receive rearOn or sideOn and the gated side value exactly as before, and those lines do not move. The existing tests probably only read the light intensity, the audio volume and public fields such as LightIntensity, LightFlicker and BoosterVolume, so they should be unaffected.

A test that would pin this refactor down should seed UnityEngine.Random, drive a round with a fake thrust source for a few frames, and record particleCount on both child systems. It should check that the counts match the floor of the accumulated rate times deltaTime. A second case should hold Thrust01 above the threshold with a zero ExhaustDirection and assert that the side system stays empty. A third should switch the rear thrust off for a frame and back on, and assert that no owed puffs are released on the first frame back.

The one edge case I want to reason through is a negative or zero rate. Thrust values below 0.02 already make on false, so the helper is never asked to emit with a rate under 0.02 times the rate field. If someone sets MainEmitRate to zero, TakeWholePuffs returns 0 and the helper returns without touching the tail position. The present code does the same thing, since it also only builds the tail position inside the positive-count branch.

@@ -139,19 +139,10 @@
             // flight.
             m_sideCarry = 0f;
             m_mainCarry = 0f;
-            if (m_sideParticles != null)
-            {
-                // The systems simulate in world space, so puffs from an earlier flight would
-                // otherwise stay hanging where that flight ended.
-                m_sideParticles.Clear(true);
-                m_sideParticles.Play(true);
-            }
-
-            if (m_mainParticles != null)
-            {
-                m_mainParticles.Clear(true);
-                m_mainParticles.Play(true);
-            }
+            // The systems simulate in world space, so puffs from an earlier flight would
+            // otherwise stay hanging where that flight ended.
+            RestartParticles(m_sideParticles);
+            RestartParticles(m_mainParticles);
 
             if (m_audio != null)
             {
@@ -170,6 +161,15 @@
         {
             if (m_audio != null)
                 m_audio.Stop();
+        }
+
+        private static void RestartParticles(ParticleSystem system)
+        {
+            if (system == null)
+                return;
+
+            system.Clear(true);
+            system.Play(true);
         }
 
         private void BuildParticles()
@@ -233,7 +233,8 @@
             main.maxParticles = 256;
 
             ParticleSystem.EmissionModule emission = system.emission;
-            // With emission off, Emit() in LateUpdate is the only way puffs appear.
+            // With emission off, the script's Emit() calls, made each LateUpdate, are the only
+            // way puffs appear.
             emission.enabled = false;
 
             ParticleSystem.ShapeModule shape = system.shape;
@@ -287,66 +288,65 @@
                 ? flightVelocity.normalized
                 : transform.forward;
 
-            // Rear booster first - it is the main plume.
-            if (rearOn && m_mainParticles != null)
-            {
-                // Example: full rear thrust at 90 fps gives 600 × 0.0111 ≈ 6.67, so 6 puffs are
-                // emitted and 0.67 is carried to the next frame.
-                int toEmit = TakeWholePuffs(ref m_mainCarry, MainEmitRate * rear);
-                if (toEmit > 0)
-                {
-                    // The offset is measured along the flight direction, not along the object's
-                    // own axis.
-                    Vector3 rearTailPosition = transform.position - flightDir * MainTailOffset;
-                    for (int i = 0; i < toEmit; i++)
-                    {
-                        // Straight back out of the round, a little cone at most.
-                        Vector3 direction = (-flightDir + UnityEngine.Random.insideUnitSphere * MainSpread).normalized;
-                        // This gives 11.2 to 16 m/s at the default MainExhaustSpeed.
-                        Vector3 jetVelocity = direction * MainExhaustSpeed * UnityEngine.Random.Range(0.7f, 1f);
-                        // Example: a round at 350 m/s keeps 346.5 m/s in each puff. The puff then
-                        // drifts back about 3.5 + 16 m/s relative to the round, so over 0.09 s the
-                        // trail is about 1.8 m.
-                        Emit(m_mainParticles, rearTailPosition, flightVelocity * VelocityCompensation + jetVelocity, MainParticleLifetime, MainMinSize, MainMaxSize);
-                    }
-                }
-            }
-            else
-            {
-                // Cleared so the booster starting again does not release puffs owed from an
-                // earlier burst.
-                m_mainCarry = 0f;
-            }
+            // Rear booster first - it is the main plume. Straight back out of the round, a little
+            // cone at most, at 11.2 to 16 m/s at the default MainExhaustSpeed.
+            // Example: full rear thrust at 90 fps gives 600 × 0.0111 ≈ 6.67, so 6 puffs are
+            // emitted and 0.67 is carried to the next frame. A round at 350 m/s keeps 346.5 m/s
+            // in each puff. The puff then drifts back about 3.5 + 16 m/s relative to the round,
+            // so over 0.09 s the trail is about 1.8 m.
+            EmitPlume(
+                rearOn, m_mainParticles, ref m_mainCarry, MainEmitRate * rear,
+                flightDir, MainTailOffset, flightVelocity,
+                -flightDir, MainSpread, MainExhaustSpeed, 0.7f,
+                MainParticleLifetime, MainMinSize, MainMaxSize);
 
             // Side thrusters - empty while there is no turn.
             Vector3 dir = m_source.ExhaustDirection;
             // A zero direction means no turn has been recorded yet. The side puffs stay off even
-            // while Thrust01 is above the threshold.
-            if (sideOn && m_sideParticles != null && dir.sqrMagnitude >= 0.0001f)
-            {
-                int toEmit = TakeWholePuffs(ref m_sideCarry, MaxEmitRate * side);
-                if (toEmit > 0)
-                {
-                    Vector3 tailPosition = transform.position - flightDir * TailOffset;
-                    for (int i = 0; i < toEmit; i++)
-                    {
-                        // Straight out of the nozzle, a little fan at most - a jet, not a cloud.
-                        Vector3 direction = dir - flightDir * 0.25f + UnityEngine.Random.insideUnitSphere * Spread;
-                        // This gives 4.2 to 7 m/s at the default ExhaustSpeed.
-                        Vector3 jetVelocity = direction.normalized * ExhaustSpeed * UnityEngine.Random.Range(0.6f, 1f);
-                        Emit(m_sideParticles, tailPosition, flightVelocity * VelocityCompensation + jetVelocity, ParticleLifetime, MinSize, MaxSize);
-                    }
-                }
-            }
-            else
-            {
-                m_sideCarry = 0f;
-            }
+            // while Thrust01 is above the threshold. Straight out of the nozzle, a little fan at
+            // most - a jet, not a cloud - at 4.2 to 7 m/s at the default ExhaustSpeed.
+            EmitPlume(
+                sideOn && dir.sqrMagnitude >= 0.0001f, m_sideParticles, ref m_sideCarry, MaxEmitRate * side,
+                flightDir, TailOffset, flightVelocity,
+                dir - flightDir * 0.25f, Spread, ExhaustSpeed, 0.6f,
+                ParticleLifetime, MinSize, MaxSize);
 
             // Either plume keeps the sound and light on. Side thrust only adds loudness while it
             // is above the threshold.
             UpdateSound(rearOn || sideOn, sideOn ? side : 0f);
             UpdateLight(rearOn || sideOn);
+        }
+
+        /// <summary>
+        /// Emits one plume's puffs for this frame. While the plume is off, or has no system, its
+        /// carry is cleared so it starting again does not release puffs owed from an earlier
+        /// burst. Each puff leaves along baseDirection fanned by spread, at minSpeedFactor to 1
+        /// of exhaustSpeed, on top of VelocityCompensation of the round's flight velocity.
+        /// </summary>
+        private void EmitPlume(bool on, ParticleSystem system, ref float carry, float perSecond,
+            Vector3 flightDir, float tailOffset, Vector3 flightVelocity,
+            Vector3 baseDirection, float spread, float exhaustSpeed, float minSpeedFactor,
+            float lifetime, float minSize, float maxSize)
+        {
+            if (!on || system == null)
+            {
+                carry = 0f;
+                return;
+            }
+
+            int toEmit = TakeWholePuffs(ref carry, perSecond);
+            if (toEmit <= 0)
+                return;
+
+            // The offset is measured along the flight direction, not along the object's own axis.
+            Vector3 tailPosition = transform.position - flightDir * tailOffset;
+            Vector3 inheritedVelocity = flightVelocity * VelocityCompensation;
+            for (int i = 0; i < toEmit; i++)
+            {
+                Vector3 direction = (baseDirection + UnityEngine.Random.insideUnitSphere * spread).normalized;
+                Vector3 jetVelocity = direction * exhaustSpeed * UnityEngine.Random.Range(minSpeedFactor, 1f);
+                Emit(system, tailPosition, inheritedVelocity + jetVelocity, lifetime, minSize, maxSize);
+            }
         }
 
         private void UpdateLight(bool anyActive)
